Anyone who updates an archive through a storage object has to follow a calling order that exists only in the doc comments. Temporary output may not be committed until it is converted, and a direct update needs conversion only when the storage hands back a different stream. Forgetting either step can lose the update or leave the caller reading a stale stream.

We want a complete update, whether a full rewrite or a direct one, to be available as one operation on any storage, returning the stream to read from afterwards. Existing storage implementations and callers must keep working untouched.

The storage interface describes separate steps and leaves the sequence to whoever calls them. The remarks on GetTemporaryOutput say an implementation need not commit what was written until ConvertTemporaryToFinal is called. The remarks on OpenForDirectUpdate add a conditional rule: if the stream that comes back is not the one passed in, the same conversion has to follow. Neither rule is visible in a signature, so the compiler cannot help a caller who misses one. The remarks point to ZipFile.CommitUpdate as the place that handles this, which is no help to code that drives a storage by itself.

The direct case is the easier one to get wrong. Say a caller passes stream A and the storage returns A. The caller changes it and carries on with A, and everything is fine. With another storage the same call returns B. The caller changes B, and if it carries on with A it never asks for the updated archive stream, although the contract says it must. The code looks identical in both situations, and a test against the first storage says nothing about the second.

I want the sequence written once, next to the contract it comes from. Adding members to IArchiveStorage would force every class that implements it to supply them, and the logic would be the same in each. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods in a static class beside the interface depend only on the existing members, so implementations stay as they are and callers still write the call on the storage itself. System is already imported, so Action is available without a new using line.

There are two operations because there are two contracts. WriteFinal gets the temporary output, passes it to the callback and returns the result of the conversion. UpdateDirect opens the given stream, runs the callback on whatever comes back, and compares the two references. With A in and A out, it returns A and performs no conversion. With A in and B out, the callback works on B and the method returns what ConvertTemporaryToFinal yields. I considered one method that picks a path from UpdateMode, but a full rewrite and an in-place change need different callbacks, so the choice is better left with the caller, who can read the mode.

Failure matters here. If the callback throws, the exception passes straight through and the conversion is never reached, so a half-written temporary is not promoted to the final archive. That is the main reason not to put the conversion in a finally block. Neither method disposes the storage or the stream: the caller owns the storage and may want to inspect it after a failure. In a direct update on the same stream, changes made before the exception remain, since there is nothing to roll back. The callback should also leave its stream open, because an implementation probably still needs it during conversion, and I state that in the parameter docs.

The comments need to lead people to the new operations, otherwise they will go on assembling the steps by hand. A remark on the interface introduces them, and the two method remarks that hold the ordering rules each name the matching operation. The reference to ZipFile.CommitUpdate stays. I am not moving that method onto the helpers now; whether its work fits a single callback still has to be checked.

Tests can use a small fake storage that records its calls. They should pin down that WriteFinal converts after the callback and returns the converted stream, that UpdateDirect skips conversion when the same stream comes back and converts exactly once when a different one does, and that a throwing callback leaves the conversion uncalled in both operations.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Defines facilities for data storage when updating Zip Archives.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ArchiveStorageUpdate"/> runs a complete update on any implementation in the order these members require.
+	/// </remarks>
 	public interface IArchiveStorage
 		{
 		/// <summary>
@@ -24,6 +27,7 @@
 		/// <remarks>
 		/// The storage implementation is not required to commit data written to
 		/// the temporary stream instance until <see cref="ConvertTemporaryToFinal"/> is called.
+		/// <see cref="ArchiveStorageUpdate.WriteFinal"/> makes both calls around the writing of the data.
 		/// </remarks>
 		Stream GetTemporaryOutput();
 		
@@ -51,7 +55,8 @@
 		/// <returns>Returns a <see cref="Stream"/> suitable for direct updating.</returns>
 		/// <remarks>If the implementation returns a different stream to that given then
 		/// <see cref="ConvertTemporaryToFinal"/> must be used to obtain an updated <see cref="Stream"/> for the archive.
-		/// This is all handled by the <see cref="ZipFile.CommitUpdate"/> method</remarks>
+		/// This is all handled by the <see cref="ZipFile.CommitUpdate"/> method. Code that uses a storage
+		/// by itself can call <see cref="ArchiveStorageUpdate.UpdateDirect"/> instead.</remarks>
 		Stream OpenForDirectUpdate(Stream stream);
 		
 		/// <summary>
@@ -59,4 +64,40 @@
 		/// </summary>
 		void Dispose();
 		}
+	
+	/// <summary>
+	/// Runs complete updates against an <see cref="IArchiveStorage"/>.
+	/// </summary>
+	public static class ArchiveStorageUpdate
+		{
+		/// <summary>
+		/// Write a whole archive to temporary output and convert it to its final form.
+		/// </summary>
+		/// <param name="storage">The <see cref="IArchiveStorage"/> to write to.</param>
+		/// <param name="writer">Writes the archive to the <see cref="Stream"/> it is given, and leaves it open.</param>
+		/// <returns>Returns a <see cref="Stream"/> that can be used to read the final storage.</returns>
+		/// <remarks>Nothing is converted if <paramref name="writer"/> throws.</remarks>
+		public static Stream WriteFinal(this IArchiveStorage storage, Action<Stream> writer)
+			{
+			writer(storage.GetTemporaryOutput());
+			return storage.ConvertTemporaryToFinal();
+			}
+		
+		/// <summary>
+		/// Update an archive directly, converting the result only when the storage requires it.
+		/// </summary>
+		/// <param name="storage">The <see cref="IArchiveStorage"/> to update.</param>
+		/// <param name="stream">The <see cref="Stream"/> holding the archive.</param>
+		/// <param name="updater">Changes the <see cref="Stream"/> it is given, and leaves it open.</param>
+		/// <returns>Returns the <see cref="Stream"/> to use for the updated archive.</returns>
+		/// <remarks>Nothing is converted if <paramref name="updater"/> throws.</remarks>
+		public static Stream UpdateDirect(this IArchiveStorage storage, Stream stream, Action<Stream> updater)
+			{
+			Stream target = storage.OpenForDirectUpdate(stream);
+			updater(target);
+			
+			// A different stream has to be converted before the archive can be used again.
+			return (target == stream) ? stream : storage.ConvertTemporaryToFinal();
+			}
+		}
 	}
